Assigning a user flag the value it already has still announces a property change. Re-entering the same date, type, behaviour or active state therefore looks like a real edit to anything listening for changes on the row. Value, Type_Id, Behaviour_Id and Active should announce a change only when what they hold really becomes different. For the date, a switch between UTC, local and unspecified time counts as different even when the clock reading is the same. The identifying and creation fields should keep announcing every assignment, as they do today.

The setters for Value, Type_Id, Behaviour_Id and Active all work the same way: they write the backing field and then pass the property name to OnPropertyChanged, without looking at what the field held before. A listener is told that something changed whenever somebody assigns, not whenever the row becomes different. For a flag that is misleading, because an edit form that writes back the state it was given probably assigns the same date and the same active state quite often.

The cause is the missing comparison, so the remedy belongs in the setters. The old value is only known there, before the field is overwritten; by the time OnPropertyChanged receives a name, the field already holds the new value and nothing is left to compare. Filtering in each listener would mean every one of them keeping its own copy of the row. I put the write and the notification together inside one condition, so the two cannot drift apart.

I limit this to the four properties that describe the state of the flag. The rest are keys and creation details, such as Object_id, Object_Table_id, Create_Id and Create_Date. Those are probably filled once when a row is loaded, so repeated assignments to them are not the edits that mislead a listener. Leaving them alone keeps the change in behaviour small. The header comment says that each setter writes and then notifies, which stops being true for four of them, so it has to state the exception.

Value needs more care than the others. The equality operators on DateTime compare ticks and ignore Kind. If I compared with those alone, moving a flag from an unspecified midnight to a UTC midnight would be dropped in silence, and the field would keep the old Kind. That is a real difference: with its default settings Json.NET writes a UTC date with a trailing Z and an unspecified one without it. So the condition also compares Kind, and a short comment explains why, since the second half looks redundant to anyone who does not remember this.

Take Value holding 2024-03-01T00:00:00 with Kind Unspecified. Assigning exactly that again calls OnPropertyChanged with "Value" under the present lines; under the new ones the condition is false and nothing happens. Assigning 2024-03-01T00:00:00 with Kind Utc has equal ticks but a different Kind, so the field is written and "Value" is announced, just as it is now.

Active is nullable, so I checked how the comparison treats null. The lifted operator gives false for null against null, and true for null against false. A row whose Active is null and is set to null stays quiet, while setting it to false is still announced, which matters because unknown and inactive are separate states. Going from true to true is announced today and will not be afterwards. Type_Id and Behaviour_Id are plain numbers, so a simple inequality is enough: Type_Id going from 3 to 3 is quiet, and from 3 to 4 is announced.

One consequence deserves attention. A fresh object starts with default values, so assigning Type_Id the value 0 on a new row no longer announces anything, and neither does assigning null to Active. The getters return the same results either way, so a listener that reads the property loses nothing. Code that counts notifications to decide that a row has finished loading would notice; I think that is unlikely, but it still has to be checked.

Tests should subscribe to the row's change notification and pin a few things down. For each of the four properties, a repeated assignment yields one notification rather than two, and a different value yields another. For Value, equal ticks with a different Kind must notify, and the getter must then return the new Kind. For Active, the step from null to false must notify. One further case should assign the same Create_Id twice and expect two notifications, so the limit of this change is deliberate and recorded.

@@ -2,7 +2,10 @@
  * Represents one bespoke user flag row. It holds a long Object_id with an int Object_Table_id, a
  * DateTime Value, a short Type_Id, a Behaviour_Id, a long Create_Id, and nullable Create_Date and
  * Active. Each of the nine properties maps to a snake_case JSON key. Each setter writes its field
- * and then passes the property name to OnPropertyChanged.
+ * and then passes the property name to OnPropertyChanged. The setters of Value, Type_Id,
+ * Behaviour_Id and Active, which describe the state of the flag, do so only when the new value
+ * differs from the stored one. The setters of the keys and the creation details do so on every
+ * assignment.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,8 +79,14 @@
             get { return _value; }
             set
             {
-                _value = value;
-                OnPropertyChanged("Value");
+                // DateTime equality compares ticks only. Kind is compared as well, because a
+                // switch between UTC, local and unspecified time changes what the date means
+                // and how it is written to JSON.
+                if (_value != value || _value.Kind != value.Kind)
+                {
+                    _value = value;
+                    OnPropertyChanged("Value");
+                }
             }
         }
 
@@ -87,8 +96,11 @@
             get { return _type_id; }
             set
             {
-                _type_id = value;
-                OnPropertyChanged("Type_Id");
+                if (_type_id != value)
+                {
+                    _type_id = value;
+                    OnPropertyChanged("Type_Id");
+                }
             }
         }
 
@@ -98,8 +110,11 @@
             get { return _behaviour_id; }
             set
             {
-                _behaviour_id = value;
-                OnPropertyChanged("Behaviour_Id");
+                if (_behaviour_id != value)
+                {
+                    _behaviour_id = value;
+                    OnPropertyChanged("Behaviour_Id");
+                }
             }
         }
 
@@ -131,8 +146,12 @@
             get { return _active; }
             set
             {
-                _active = value;
-                OnPropertyChanged("Active");
+                // null and false are different states, so a step from one to the other is announced.
+                if (_active != value)
+                {
+                    _active = value;
+                    OnPropertyChanged("Active");
+                }
             }
         }
     }
